The temperature chart forgets or mixes up which sensor series the user has switched off. When the saved legend states are applied again, each series is matched only on the first four characters of its legend text. So every series named "Sensor …" takes the state of whichever "Sensor" entry comes first. Merging incoming states has a similar problem: a known "T1" swallows an incoming "T10 Outer". Each series should get back exactly the state saved for its own sensor name. A series with no clear match should keep its current state rather than take another sensor's.

Today the view keeps a list of SensorStatus entries, each holding a sensor name and a checked flag. GetSensorSelections builds that list from the legend, using the full legend text as the name. UpdateLegend later pushes the states back onto the LineSeries2D items. MergeLegend folds in states that arrive with a reload. The two lookups in those last methods use different rules, and neither is exact.

UpdateLegend cuts the legend text to its first four characters and takes the first stored entry whose trimmed name starts with that cut. Suppose the stored list is "Sensor 1" unchecked and "Sensor 2" checked. The legend item "Sensor 2" searches for "Sens" and finds "Sensor 1" first, so it becomes unchecked. Every series sharing a four-character start collapses onto one entry's state, and restoring a selection becomes a lottery over list order. This is the main defect.

MergeLegend treats an incoming entry as already known when its name starts with some known entry's trimmed name. The comment describes the intended case: a known "T1 " absorbs an incoming "T1 Inner". The same rule also absorbs "T10 Outer" into a known "T1", because "T10 Outer" starts with "T1". So a genuinely new sensor is never added, and its state is lost.

The first idea the code suggests is to drop the four-character cut in UpdateLegend and compare whole names. That alone would fix the common case. It would also throw away the looser matching that MergeLegend deliberately keeps for names like "T1 " and "T1 Inner", which may come from a source other than the legend. I would rather have one lookup, shared by both methods, that prefers an exact match and falls back to looser matching only when that match is safe.

The lookup works in two steps. First, any entry whose trimmed name equals the trimmed given name, compared ordinally, wins outright. Second, if no exact entry exists, it gathers entries where one name is the start of the other. The longer name must continue with white space right after the shorter one. That keeps "T1" fitting "T1 Inner" while refusing "T10". A fallback result is returned only when every gathered entry carries the same name. Two different sensors that both fit leave the name unresolved, and unresolved means null. UpdateLegend already treats null as "keep the current check state", which is the safe outcome.

Here are the examples under the new rule. For the "Sensor 1" and "Sensor 2" list, legend "Sensor 2" now finds its exact entry and stays checked, and "Sensor 1" stays unchecked. For the merge, a known "T1" and an incoming "T10 Outer" have no exact match. The shorter name "T1" is followed by '0' in the longer one, so it is not a candidate, and "T10 Outer" is added. A known "T1 " and an incoming "T1 Inner" still match, because the trimmed "T1" is followed by a space. That case behaves as before, and I can keep the comment's example while extending it.

Allowing the prefix in both directions is deliberate. In MergeLegend the old direction was incoming-starts-with-known. In UpdateLegend a legend text of four characters or fewer was compared whole against stored names that start with it, which is the other direction. A symmetric test covers both old uses without a direction flag. Within that test, equal lengths are excluded because the exact step already handles equal names.

Names go through one normalising helper that turns null into an empty string and trims everything else. Today a null SensorName or a null legend text throws, which aborts the whole merge or the whole legend update; DataReload's catch swallows it silently, but the UpdateLegend calls from ForceReload and HeatingChartControl_TargetUpdated have no catch around them. With the helper, a blank name simply finds nothing.

One subtle case needs care. On the first reload after the list is emptied, DataReload assigns e.SensorStatus to the field and then calls MergeLegend on that same list, so MergeLegend enumerates the list it might add to. With the old rule every entry matched itself, so nothing was added and the enumeration was safe. With the new rule every named entry still finds itself through the exact step, so nothing is added either. An entry with a blank or null name, however, would find nothing and get added mid-enumeration, which throws. I therefore skip null entries and entries with blank names in MergeLegend. Such an entry can never match a legend item anyway. The old code never added one either: the empty-prefix case matched, and the null case threw and was swallowed.

The lookup also skips null entries in the stored list, which previously would have thrown in the lambda. Ordinal comparison is a small change from the culture-sensitive StartsWith the old lines used. Sensor names are identifiers rather than prose, so ordinal is the right fit, and I see no reason to switch to case-insensitive matching.

What callers see stays the same in shape. DataUnload still hands out the very list instance the view keeps, and the list is still built from the full legend text. DataClear still empties it, and the first reload still adopts the incoming list. The only observable differences are in which states get applied and which incoming entries get appended. The comments on the property, on DataReload's merge, on MergeLegend, on UpdateLegend and on GetSensorSelections need to reflect name-based matching. In particular, the UpdateLegend comment about "first entry that matches wins" for series sharing four characters becomes false and has to go.

ShowHidePreheat keeps its StartsWith check against the preheat constant. That is a deliberate group switch across all preheat series, not a per-sensor restore, and it has nothing to do with the stored list. ExportChart calls GetSensorSelections too, but that only refreshes the list, so it is unaffected.

A test should pin down several cases. Distinct sensors sharing a long common start each get their own state back. A short name does not capture a longer name that continues with a digit, as with "T1" against "T10 Outer". A space-separated extension still matches when it is the only candidate. Two different candidates for one name leave the series untouched. A blank or null name neither throws nor gets merged. The first-reload path, where the field and the argument are the same list, completes without an exception and without duplicates.

Cost is not a concern. The lookup scans the list once for the exact step and once more only when that fails, and legends hold a handful of series, so these scans are negligible next to the chart work around them.

@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// One entry per line series, holding its legend text and checked flag; several handlers
-		/// replace the list rather than clearing it.
+		/// replace the list rather than clearing it. Entries are matched to series by their trimmed
+		/// name, never by a shortened prefix of it.
 		/// </summary>
 		private List<SensorStatus> SensorStatus { get; set; }
 		private enum ExportTypes
@@ -77,7 +78,7 @@
 			try
 			{
 				// The first reload after the list is emptied takes the incoming list itself; later
-				// reloads only append sensors that are not yet known.
+				// reloads only append sensors whose names are not yet known.
 				if (SensorStatus.Count() == 0)
 				{
 					SensorStatus = e.SensorStatus;
@@ -122,10 +123,17 @@
 			{
 				foreach (SensorStatus s in status)
 				{
-					// For example, a known entry "T1 " matches an incoming "T1 Inner", because the
-					// incoming name starts with the trimmed "T1", so nothing is added.
-					SensorStatus sSensorStatus = SensorStatus.Where(f => s.SensorName.StartsWith(f.SensorName.Trim())).FirstOrDefault();
-					if (sSensorStatus == null)
+					// An entry without a name can never match a series, and adding it while the
+					// list merges into itself would break the enumeration.
+					if (s == null || NormalizeSensorName(s.SensorName).Length == 0)
+					{
+						continue;
+					}
+
+					// For example, a known entry "T1 " matches an incoming "T1 Inner", because "T1"
+					// is followed by a space there, so nothing is added; a known "T1" does not
+					// match an incoming "T10 Outer", which is added.
+					if (FindSensorStatus(s.SensorName) == null)
 					{
 						SensorStatus.Add(s);
 					}
@@ -133,7 +141,58 @@
 			}
 		}
 
-		
+		/// <summary>
+		/// Finds the stored state for a sensor or legend name. An entry with the same trimmed name
+		/// wins; otherwise an entry whose name extends, or is extended by, the given name at a
+		/// word boundary is used, but only when every such entry carries the same name.
+		/// </summary>
+		private SensorStatus FindSensorStatus(string sensorName)
+		{
+			string name = NormalizeSensorName(sensorName);
+			if (name.Length == 0)
+			{
+				return null;
+			}
+
+			SensorStatus exact = SensorStatus.FirstOrDefault(f => f != null && String.Equals(NormalizeSensorName(f.SensorName), name, StringComparison.Ordinal));
+			if (exact != null)
+			{
+				return exact;
+			}
+
+			List<SensorStatus> candidates = SensorStatus.Where(f => f != null && IsSensorNamePrefix(NormalizeSensorName(f.SensorName), name)).ToList();
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			// Two different sensors that both fit the name leave it unresolved, so the series
+			// keeps its current state instead of borrowing another sensor's.
+			string firstName = NormalizeSensorName(candidates[0].SensorName);
+			return candidates.All(c => String.Equals(NormalizeSensorName(c.SensorName), firstName, StringComparison.Ordinal)) ? candidates[0] : null;
+		}
+
+		/// <summary>
+		/// True when one name is the start of the other and the longer one continues with white
+		/// space, so "T1" fits "T1 Inner" but not "T10".
+		/// </summary>
+		private static bool IsSensorNamePrefix(string first, string second)
+		{
+			if (first.Length == 0 || second.Length == 0 || first.Length == second.Length)
+			{
+				return false;
+			}
+
+			string shorter = first.Length < second.Length ? first : second;
+			string longer = first.Length < second.Length ? second : first;
+			return longer.StartsWith(shorter, StringComparison.Ordinal) && Char.IsWhiteSpace(longer[shorter.Length]);
+		}
+
+		private static string NormalizeSensorName(string sensorName)
+		{
+			return sensorName == null ? String.Empty : sensorName.Trim();
+		}
+
 
 
 		private void UpdateLegend()
@@ -144,12 +203,9 @@
 				{
 					var lineSeries = (LineSeries2D) item.ChartElement;
 
-					// Example: the legend text "Sensor 3" searches for "Sens", and texts of four
-					// characters or fewer are used whole. The first entry that matches wins, so
-					// series whose names share their first four characters all take that entry's
-					// state.
-					String searchValue = item.Text.Length > 4 ? item.Text.Substring(0, 4) : item.Text;
-					var legend = (from f in SensorStatus where f.SensorName.Trim().StartsWith(searchValue) select f).FirstOrDefault();
+					// The legend text is looked up by its whole trimmed name, so "Sensor 3" takes
+					// only the state stored for "Sensor 3" and never that of "Sensor 1".
+					var legend = FindSensorStatus(item.Text);
 					if (legend != null)
 					{
 						// A series with no matching entry keeps its current check state.
@@ -191,7 +247,8 @@
 		{
 			try
 			{
-				// The list is rebuilt from scratch, keyed by the full legend text.
+				// The list is rebuilt from scratch, keyed by the full legend text, which is the
+				// name UpdateLegend looks up again after trimming.
 				SensorStatus= new List<SensorStatus>();
 				foreach (LegendItem item in HeatingChartControl.Legend.Items)
 				{
